Exporting from a tree list gives whatever the tree's own print settings allow, so rows under collapsed nodes can be left out unless the user expands everything first. Developers placing the export button need an option to have collapsed nodes included in the exported file, whatever format is chosen. It should be off by default, and the tree's own settings must be unchanged after the export.

At the moment ExportData ends in a bare exportFunc(fileName) call, inside a try with a catch on Exception. Nothing around that call concerns which nodes are written, so the outcome rests on how the tree list itself is configured. In the DevExpress TreeList that is governed by OptionsPrint.PrintAllNodes, which is false unless someone sets it, and then children of collapsed nodes are not printed or exported. For a hierarchical control this is an easy trap: the file looks complete, but it reflects which branches happened to be open.

I want a boolean property beside DataContainer, ExportCollapsedNodes, with a default of false. When it is on, a small helper remembers the current PrintAllNodes value, sets it to true, runs the export and puts the remembered value back in a finally block. Calling ExpandAll before the export would also bring in the rows, but it would destroy the user's view of the tree and require restoring every node's state. Setting PrintAllNodes once on the tree would work too, but it would also affect ordinary printing and leave every user of the button to know about that setting. Wrapping the single exportFunc call covers every format that goes through it, without touching any format's own options.

Take a tree with three collapsed root nodes, each with four children, and PrintAllNodes at false. Today the export holds the three root rows. With ExportCollapsedNodes set to true it holds all fifteen, and PrintAllNodes is false again afterwards. With the new property left at false, the helper only calls exportFunc(fileName) and returns, so the same tree still gives three rows.

The failure path matters as much as the normal one. If the chosen file is locked and the export throws, the finally block restores the setting before the exception reaches the existing catch, so error handling carries on as before. A tree whose PrintAllNodes is already true keeps that value, because I restore what was there and do not force false. The option being off must not mean "only expanded nodes" either: in that case I leave the tree's own choice alone. The helper reads DataContainer, which has to be set by then; the export delegates probably depend on it in the same way.

ChronologicalConnectionsViewer assigns its _elementsTreeList to DataContainer, and it keeps compiling and behaving as it does now until it opts in. The DefaultValue attribute keeps the designer from writing out the property when it is false. A test should pin down the row count for a collapsed tree with the option off and on, and the value of PrintAllNodes after both a successful export and one that throws, starting from false and from true. It still has to be checked that each export format honours PrintAllNodes in the library version in use.

@@ -69,7 +69,7 @@
 
 				try
 				{
-					exportFunc(fileName);
+					this.ExportNodes(fileName, exportFunc);
 				}
 				catch(Exception ex)
 				{
@@ -88,6 +88,38 @@
 		private void _commandManager_CommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
 		{
 			this.HandleCommandClick(e.Command);
+		}
+
+		/// <summary>
+		/// Runs the export function specified. If ExportCollapsedNodes is set, the nodes below collapsed nodes are exported as well. 
+		/// The print options of the tree list are restored afterwards, also when the export fails.
+		/// </summary>
+		private void ExportNodes(string fileName, Action<string> exportFunc)
+		{
+			if(!this.ExportCollapsedNodes)
+			{
+				exportFunc(fileName);
+				return;
+			}
+			var optionsPrint = this.DataContainer.OptionsPrint;
+			var previousPrintAllNodes = optionsPrint.PrintAllNodes;
+			optionsPrint.PrintAllNodes = true;
+			try
+			{
+				exportFunc(fileName);
+			}
+			finally
+			{
+				optionsPrint.PrintAllNodes = previousPrintAllNodes;
+			}
+		}
+
+		[System.ComponentModel.Description("If true, nodes below collapsed nodes are exported too. If false, the print options of the tree list decide")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ExportCollapsedNodes
+		{
+			get;
+			set;
 		}
 
 		[System.ComponentModel.Description("The tree list which data to export")]
